The gear set always places its three planets exactly 120 degrees apart, whatever the tooth counts are. That only meshes when the sun and ring teeth add up to a multiple of three. With a 26 tooth sun, 12 tooth planets and a 50 tooth ring, the second and third planets mesh with the sun but cut into the ring.

Place each planet so that it meshes with both gears, as close to even spacing as the teeth allow, with the carrier arms, supports and motion following it. Tooth counts that already work must look and move as they do now.

The present code fixes the orbit angles of the second and third planets at 2π/3 and 4π/3. Those angles appear in three roles: in the rotation that gives each planet gear its starting phase, in the transforms of the carrier arms and supports, and in the translations that move the planets for every sample. None of them depends on the ring, so the model takes for granted that a planet can sit at exactly a third of a turn.

That assumption is a condition on the tooth counts. A planet at orbit angle φ meshes with the sun when its rotation is π + φ × (sun/planet + 1), which is the rule the code already uses for the phase. It meshes with the ring when its rotation is π + φ × (1 − ring/planet). The two agree only up to whole planet teeth, so φ × (sun + ring)/planet has to be a multiple of 2π/planet. The usable angles are therefore the multiples of 2π/(sun + ring).

With 24, 12 and 48 teeth the sum is 72 and the step is 5 degrees, so 120 and 240 degrees are both on the grid. The existing comments work through the 24 and 12 tooth case and find that planets two and three end up in the same pose as planet one. That is correct, and it is also why the assumption causes no trouble with the defaults.

Now take a sun of 26, planets of 12 and a ring of 50. The sum is 76, and 76/3 is not whole. The present line turns the second planet by 180 + 3.1667 × 120, which is 560 degrees, and that suits the sun. The ring asks for 180 + 120 × (1 − 50/12), which is −200 degrees. The gap of 760 degrees is 25 and a third planet tooth pitches of 30 degrees, so the planet is 10 degrees out against the ring.

The third planet has the same fault. At 240 degrees its phase is 940 degrees, while the ring wants −580. The gap of 1520 degrees is 50 and two thirds pitches, again a third of a pitch from a fit. No choice of phase can repair this, because whatever suits one gear spoils the other. The orbit angle itself has to move, so a correction that only touched the gear rotation would just shift the overlap from the ring to the sun.

I compute the orbit angle by rounding the evenly spaced position to the nearest step of the grid. For the 26, 12 and 50 set, the second planet goes to step 25, about 118.42 degrees, and the third to step 51, about 241.58 degrees. The second planet's phase becomes 180 + 375, or 555 degrees, and the ring asks for −195. The difference is 750 degrees, exactly 25 pitches. For the third planet it is 1530 degrees, exactly 51 pitches.

Rejecting such tooth counts would be the other obvious answer, and I do not want it. Gear sets with slightly uneven planets are perfectly buildable, and an exception would break anyone who sets those counts today and gets a picture. The displacement is also small: with whole tooth counts it is never more than a third of a step, about 1.6 degrees in the example, so the planets stay well apart and the carrier still looks like a three-armed carrier.

The angle has to come from one place. If the gear phase used the rounded value while the sample loop kept 2π/3, the planet would be turned for a position it does not occupy. If the carrier kept its fixed arms, the supports would miss the planet centres. So I add PlanetOrbitAngle for the position and PlanetMeshAngle for the phase, which applies the existing sun rule to that position. Both take the planet number used in the part names, so case "Planet Gear 2" asks for planet 2.

The carrier case writes out three arms and three supports by hand, differing only in their angle. Since every one of those angles now comes from the same method, I turn them into two loops over planets one to three. I keep two loops because the shapes list holds all the arms first, then all the supports, then the pin, and one combined loop would interleave them. I cannot rule out that something reads that list by position, so the order stays.

The first arm and the first support have no rotation at present. In the loops they get a rotation by PlanetOrbitAngle(1), which is zero for any usable counts, so their transforms are unchanged. The factor order matters as well: translation first and rotation second swings each piece around the z axis, as the existing comment explains. I keep that order and the comment with it. The length expression is shared by all six pieces, so I hold it in one local.

In the sample loop the planets' spin values and the orbit radius stay as they are. Only the constant added to the carrier angle changes, for planets two and three. All three planets turn at the same rate in any one drive mode, or so I expect from how their joints are filled, and in that case a correct starting mesh stays correct through the motion. The first planet sits at offset zero and needs nothing.

For the default counts the outcome matches today's, apart from possible rounding in the last bits of a double: 2π × 24/72 against 2π/3. That is far below anything drawn. The form creates the gear set, sets drive_type and calls UpdateMechanism, and none of those calls change. A user who picks counts with a sum not divisible by three will notice the planets and arms shift slightly, which is the purpose.

The ring count now affects where the planets go, so a caller that changes the sun or planet count and leaves teeth_ring behind gets a grid built from the old ring. That set is geometrically wrong already, because the ring no longer fits around the planets. The planets would still mesh with the sun, since the phase follows whatever orbit angle is used, and they would still be within half a step of even spacing. I see no reason to override the ring count here.

A test should pin both sides. With 24, 12 and 48 teeth the orbit angles are 0, 120 and 240 degrees within a small tolerance, and the carrier's seven shapes keep their order and transforms. With 26, 12 and 50 teeth, the sun phase minus the ring phase is a whole number of 30 degree pitches for planets two and three. It should also check that each support's centre coincides in x and y with its planet's translation at a sample where the carrier angle is zero.

@@ -156,6 +156,29 @@
             PopulateEachLinkShape(carrier);
             Populate3DModel();
         }
+        /// <summary>
+        /// Orbit angle in radians of planet 1, 2 or 3 while the carrier angle is 0. A planet can
+        /// mesh with the sun and the ring together only at multiples of 2π / (teeth_sun +
+        /// teeth_ring), so the evenly spaced angle is rounded to the nearest of them. With the
+        /// defaults of 24, 12 and 48 teeth the step is 5 degrees and the planets land at 0, 120
+        /// and 240 degrees.
+        /// </summary>
+        protected double PlanetOrbitAngle(int _planet)
+        {
+            double mesh_positions = teeth_sun + teeth_ring;
+            double nearest_position = Math.Round((_planet - 1) * mesh_positions / 3.0);
+            return 2.0 * pi * nearest_position / mesh_positions;
+        }
+
+        /// <summary>
+        /// Rotation in radians that makes planet 1, 2 or 3 mesh at its orbit angle. It is half a
+        /// revolution plus the orbit angle times (sun/planet + 1).
+        /// </summary>
+        protected double PlanetMeshAngle(int _planet)
+        {
+            return Math.PI + ((teeth_sun / teeth_planet) + 1.0) * PlanetOrbitAngle(_planet);
+        }
+
         protected void PopulateEachLinkShape(MAPart _link)
         {
             // Each call replaces the part's list, so repeated UpdateMechanism calls rebuild the
@@ -170,11 +193,8 @@
             MAPinShape pin;
             MAInternalSpurGear int_gear;
             MACuboid arm;
-            MACuboid arm2;
-            MACuboid arm3;
             MACylinder arm_int_support;
-            MACylinder arm_int_support_2;
-            MACylinder arm_int_support_3;
+            double arm_length;
 
             // A part whose Name matches no case keeps the empty list created above.
             switch (_link.Name)
@@ -201,10 +221,9 @@
                 case "Planet Gear 2":
                     gear = new MASpurGear(module, teeth_planet, pressure_angle, thickness);
                     pin = new MAPinShape(220, teeth_planet * 2.5);
-                    // The extra phase is the planet's orbit angle (2π/3) times (sun/planet + 1).
-                    // With 24 and 12 teeth that is 3 × 2π/3 = 2π, so the total is π + 2π, the same
-                    // pose as planet 1 modulo a full turn.
-                    gear.Transf = Matrix4d.CreateRotationZ(Math.PI + ((teeth_sun / teeth_planet) + 1.0) * 2.0 * pi / 3.0); //rotate its position
+                    // With the default teeth the orbit angle is 2π/3 and the extra phase is 3 ×
+                    // 2π/3 = 2π, so the pose is the same as planet 1 modulo a full turn.
+                    gear.Transf = Matrix4d.CreateRotationZ(PlanetMeshAngle(2)); //rotate its position
                     _link.ShapesList.Add(gear);
                     pin.Transf = Matrix4d.CreateTranslation(0, 0, 100);
                     _link.ShapesList.Add(pin);
@@ -212,9 +231,9 @@
                 case "Planet Gear 3":
                     gear = new MASpurGear(module, teeth_planet, pressure_angle, thickness);
                     pin = new MAPinShape(220, teeth_planet * 2.5);
-                    // The same rule at orbit angle 4π/3. With the defaults, 3 × 4π/3 = 4π, so this
-                    // again reduces to π modulo full turns.
-                    gear.Transf = Matrix4d.CreateRotationZ(Math.PI + ((teeth_sun / teeth_planet) + 1.0) * 4.0 * pi / 3.0); //rotate its position
+                    // The same rule for the third planet. With the defaults its orbit angle is
+                    // 4π/3 and 3 × 4π/3 = 4π, so this again reduces to π modulo full turns.
+                    gear.Transf = Matrix4d.CreateRotationZ(PlanetMeshAngle(3)); //rotate its position
                     _link.ShapesList.Add(gear);
                     pin.Transf = Matrix4d.CreateTranslation(0, 0, 100);
                     _link.ShapesList.Add(pin);
@@ -230,36 +249,30 @@
                     // The arm length (sun + planet) / (2 × module) is the same expression as
                     // pitch_ring in PopulatePartsSimData. With the defaults that is 36 / (2 ×
                     // 0.02686), about 670.
-                    arm = new MACuboid((teeth_sun + teeth_planet) / (2.0 * module), 144, 40);
-                    arm.Transf = Matrix4d.CreateTranslation(0, -72, 600);
-                    arm2 = new MACuboid((teeth_sun + teeth_planet) / (2.0 * module), 144, 40);
-                    // OpenTK multiplies row vectors, so the translation is applied first and the
-                    // rotation second. The result is the first arm swung 120 degrees about the z
-                    // axis. Swapping the factors would rotate the arm in place before moving it.
-                    arm2.Transf = Matrix4d.CreateTranslation(0, -72, 600) * Matrix4d.CreateRotationZ(2 * Math.PI / 3.0);
-                    arm3 = new MACuboid((teeth_sun + teeth_planet) / (2.0 * module), 144, 40);
-                    arm3.Transf = Matrix4d.CreateTranslation(0, -72, 600) * Matrix4d.CreateRotationZ(4 * Math.PI / 3.0);
-                    arm_int_support = new MACylinder(72, 440);
-                    // Each support sits at x equal to the arm length, so it lands where
-                    // PopulatePartsSimData places a planet when the carrier angle is 0. Its z
-                    // offset is the gear thickness.
-                    arm_int_support.Transf = Matrix4d.CreateTranslation((teeth_sun + teeth_planet) / (2.0 * module), 0, thickness);
-                    arm_int_support_2 = new MACylinder(72, 440);
-                    // Uses the same translate-then-rotate order as the arms, so the supports line
-                    // up with arm2 and arm3 at 120 and 240 degrees.
-                    arm_int_support_2.Transf = Matrix4d.CreateTranslation((teeth_sun + teeth_planet) / (2.0 * module), 0, thickness) * Matrix4d.CreateRotationZ(2 * Math.PI / 3.0);
-                    arm_int_support_3 = new MACylinder(72, 440);
-                    arm_int_support_3.Transf = Matrix4d.CreateTranslation((teeth_sun + teeth_planet) / (2.0 * module), 0, thickness) * Matrix4d.CreateRotationZ(4 * Math.PI / 3.0);
+                    arm_length = (teeth_sun + teeth_planet) / (2.0 * module);
+                    for (int planet = 1; planet <= 3; planet++)
+                    {
+                        arm = new MACuboid(arm_length, 144, 40);
+                        // OpenTK multiplies row vectors, so the translation is applied first and
+                        // the rotation second. The result is an arm swung about the z axis to its
+                        // planet's orbit angle. Swapping the factors would rotate the arm in place
+                        // before moving it.
+                        arm.Transf = Matrix4d.CreateTranslation(0, -72, 600) * Matrix4d.CreateRotationZ(PlanetOrbitAngle(planet));
+                        _link.ShapesList.Add(arm);
+                    }
+                    // A second loop keeps all the arms ahead of the supports in the shapes list.
+                    for (int planet = 1; planet <= 3; planet++)
+                    {
+                        arm_int_support = new MACylinder(72, 440);
+                        // Each support sits one arm length out at the same orbit angle as its arm,
+                        // so it lands where PopulatePartsSimData places the planet when the
+                        // carrier angle is 0. Its z offset is the gear thickness.
+                        arm_int_support.Transf = Matrix4d.CreateTranslation(arm_length, 0, thickness) * Matrix4d.CreateRotationZ(PlanetOrbitAngle(planet));
+                        _link.ShapesList.Add(arm_int_support);
+                    }
                     pin = new MAPinShape(200, 72);
                     // The carrier's pin sits at z = 700, above the arms at z = 600.
                     pin.Transf = Matrix4d.CreateTranslation(0, 0, 700);
-
-                    _link.ShapesList.Add(arm);
-                    _link.ShapesList.Add(arm2);
-                    _link.ShapesList.Add(arm3);
-                    _link.ShapesList.Add(arm_int_support);
-                    _link.ShapesList.Add(arm_int_support_2);
-                    _link.ShapesList.Add(arm_int_support_3);
                     _link.ShapesList.Add(pin);
                     break;
             }
@@ -587,14 +600,16 @@
                 planet1.SimDataTransF.Add(Matrix4d.CreateRotationZ(planet1_joint.JointValueList[i])
                 * Matrix4d.CreateTranslation(pitch_ring * Math.Cos(carrier_joint.JointValueList[i]),
                 pitch_ring * Math.Sin(carrier_joint.JointValueList[i]), 0));
-                // Offset by 2π/3 from planet 1, matching the second carrier arm.
+                // Offset from planet 1 by its own orbit angle, matching the second carrier arm.
+                double planet2_angle = carrier_joint.JointValueList[i] + PlanetOrbitAngle(2);
                 planet2.SimDataTransF.Add(Matrix4d.CreateRotationZ(planet2_joint.JointValueList[i])
-                    * Matrix4d.CreateTranslation(pitch_ring * Math.Cos(carrier_joint.JointValueList[i] + Math.PI * 2.0 / 3.0),
-                    pitch_ring * Math.Sin(carrier_joint.JointValueList[i] + Math.PI * 2.0 / 3.0), 0));
-                // Offset by 4π/3, matching the third carrier arm.
+                    * Matrix4d.CreateTranslation(pitch_ring * Math.Cos(planet2_angle),
+                    pitch_ring * Math.Sin(planet2_angle), 0));
+                // Offset in the same way, matching the third carrier arm.
+                double planet3_angle = carrier_joint.JointValueList[i] + PlanetOrbitAngle(3);
                 planet3.SimDataTransF.Add(Matrix4d.CreateRotationZ(planet3_joint.JointValueList[i])
-                    * Matrix4d.CreateTranslation(pitch_ring * Math.Cos(carrier_joint.JointValueList[i] + Math.PI * 4.0 / 3.0),
-                    pitch_ring * Math.Sin(carrier_joint.JointValueList[i] + Math.PI * 4.0 / 3.0), 0));
+                    * Matrix4d.CreateTranslation(pitch_ring * Math.Cos(planet3_angle),
+                    pitch_ring * Math.Sin(planet3_angle), 0));
                 // The carrier and the ring only turn about the z axis at the origin. Their joint
                 // angles are used directly.
                 carrier.SimDataTransF.Add(Matrix4d.CreateRotationZ(carrier_joint.JointValueList[i]));
